Our dialogs can't be copied. A standard Windows message box lets you press Ctrl+C to copy its whole text. Oblezo's own dialogs do nothing, so someone who hits "Lecture impossible" or an incomplete import has to retype the message and any listed items to share them or look them up.

Pressing Ctrl+C in any of these dialogs should copy the title, the message, any listed items and the button labels as plain text, in the familiar message-box layout. A busy clipboard must not break the dialog. A control that handles Ctrl+C itself keeps priority.

Every entry point goes through Build. Build creates the window and writes the title into TitleText, the message into MessageText and an optional list into ItemsList.ItemsSource. Confirm then makes CancelButton visible and relabels OkButton. ShowAdvice swaps in the ProseItem template. The only input handling in code-behind is the drag handler on the left mouse button and the two button clicks. Nothing reacts to the keyboard beyond what the markup may define, so nothing puts the dialog's text on the clipboard.

This matters because these dialogs carry exactly the text people want to keep: a "Lecture impossible" message built from a runtime message string, a Danger message from the studio, an "Import incomplet" dialog that probably lists the files that failed. Native message boxes have long answered Ctrl+C with a plain-text dump. A user moving from those to ours loses that without warning.

I handle the key in the window class itself by overriding OnKeyDown. I don't wire a handler in the markup. The override needs no markup change, and it covers all three entry points at once, because every one of them shows an instance of this same class. It runs after base.OnKeyDown and bails out when e.Handled is already true. So if the message area is, or later becomes, a selectable text control that handles its own copy of a selection, that wins and my full-dialog copy stays out of the way. The buttons don't consume Ctrl+C, so with focus on OK or Cancel the key bubbles up to the window as intended. I require Keyboard.Modifiers to be exactly Control, so Ctrl+Shift+C or AltGr combinations don't trigger it.

The text itself comes from an internal ToClipboardText method that reads back what Build and the entry points put on the instance. I don't rebuild it from the original arguments, which aren't kept. That way the copy reflects the adjustments too: Confirm's custom button label and ShowAdvice's prose template. I mirror the message-box layout: a separator line of dashes, the title, a separator, the message, then the items, a separator, the button labels, and a closing separator. The separator lives in one private constant so it is written once.

For the items I test ItemsList.ItemsSource as an IEnumerable<string>. Build only assigns it when the list has at least one entry, so a null or empty list adds no block at all. I decide the formatting by comparing ItemsList.ItemTemplate with Resources["ProseItem"] by reference. Advice is shown as running text, so it is copied as plain lines. Ordinary lists get a bullet per entry, since that is how they appear on screen.

For the buttons, CancelButton is only made visible by Confirm. When it is visible both labels are copied, separated by spaces. Otherwise only the OK button's content is. I use the buttons' current Content, which is the right label in each case: confirmText for a confirmation, whatever the markup sets for the others.

Clipboard.SetText can fail when another process holds the clipboard open. It then throws a COMException, which derives from ExternalException. Copying is a convenience, so I catch ExternalException and leave the dialog open and usable rather than letting an exception escape a modal key handler. That needs System.Runtime.InteropServices, and the builder needs System.Text. The file already qualifies System.Windows.Media.Color to avoid a clash, so I write System.Windows.Clipboard and System.Windows.Input.KeyEventArgs in full for the same reason.

Take a concrete case: Show(owner, "Lecture impossible", "Le fichier est introuvable.", DialogKind.Danger). Pressing Ctrl+C today leaves the clipboard untouched. With the override, the clipboard receives a dash line, "Lecture impossible", a dash line, "Le fichier est introuvable.", a dash line, the OK button's label, and a final dash line. For Confirm(owner, "Supprimer ce son", message) the button line becomes "Confirmer" followed by the cancel button's label, because confirmText defaults to "Confirmer" and CancelButton is visible.

Test mode is unaffected. With TestAnswer set, Show returns before building anything and Confirm returns the forced answer. ShowAdvice opens and closes the window without activation, so no key ever reaches it. The returned values, defaults and the DialogResult flow through OkButton_Click and CancelButton_Click are untouched. Callers such as the view models and the broadcast window's tips compile and behave exactly as before. I also extend the header comment, since it currently describes only the building and showing. Otherwise the keyboard behaviour would be undocumented.

A test should build an instance on an STA thread. One assertion: ToClipboardText for a plain info dialog with no items contains no item block and exactly one button label. Another: a list passed to Show produces one bullet line per entry in order. Another: after the ShowAdvice template swap, the same entries appear without bullets. A last one: with CancelButton visible and OkButton content set to a custom label, both labels appear on the button line.

@@ -4,8 +4,12 @@
  * item list, and pick the icon glyph and badge colour from the kind, then adjusts that instance
  * before showing it. When TestAnswer is set, Show does nothing, Confirm returns the forced answer
  * without building a window, and ShowAdvice builds the window, opens it briefly and closes it. The
- * OK and Cancel handlers set DialogResult, which ShowDialog returns to Confirm.
+ * OK and Cancel handlers set DialogResult, which ShowDialog returns to Confirm. Pressing Ctrl+C
+ * while a dialog is open copies its title, message, items and button labels as plain text, laid
+ * out like a standard Windows message box, so the text can be pasted elsewhere.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +25,9 @@
 
     /// <summary>Réponse forcée pour les tests automatises (jamais en conditions réelles).</summary>
     internal static bool? TestAnswer { get; set; }
+
+    /// <summary>Ligne de séparation du texte copié, comme dans les boîtes de message Windows.</summary>
+    private const string ClipboardSeparator = "---------------------------";
 
     /// <summary>Modale : affiche un message (info, avertissement ou danger).</summary>
     public static void Show(Window? owner, string title, string message,
@@ -98,6 +105,33 @@
         return window;
     }
 
+    /// <summary>Texte brut de la boîte (titre, message, éléments, boutons) pour le presse-papiers.</summary>
+    internal string ToClipboardText()
+    {
+        var builder = new StringBuilder();
+        builder.AppendLine(ClipboardSeparator).AppendLine(TitleText.Text);
+        builder.AppendLine(ClipboardSeparator).AppendLine(MessageText.Text);
+        // Items only exist when Build received a non-empty list. Advice shown as prose is copied as
+        // plain lines; other lists keep one bullet per entry, as on screen.
+        if (ItemsList.ItemsSource is IEnumerable<string> items)
+        {
+            var prose = ReferenceEquals(ItemsList.ItemTemplate, Resources["ProseItem"]);
+            builder.AppendLine();
+            foreach (var item in items)
+            {
+                if (!prose) builder.Append("• ");
+                builder.AppendLine(item);
+            }
+        }
+        // The cancel button is only visible for Confirm, so other dialogs list their single button.
+        var buttons = CancelButton.Visibility == Visibility.Visible
+            ? $"{OkButton.Content}   {CancelButton.Content}"
+            : $"{OkButton.Content}";
+        builder.AppendLine(ClipboardSeparator).AppendLine(buttons);
+        builder.Append(ClipboardSeparator);
+        return builder.ToString();
+    }
+
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // DragMove lets the user move the window by dragging it. It throws if the left button is
@@ -107,4 +141,21 @@
 
     private void OkButton_Click(object sender, RoutedEventArgs e) { DialogResult = true; Close(); }
     private void CancelButton_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
+
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Ctrl+C copies the whole dialog as text. A focused control that already handled the key
+        // (a selectable text field, for instance) keeps priority.
+        if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) return;
+        try
+        {
+            System.Windows.Clipboard.SetText(ToClipboardText());
+        }
+        catch (ExternalException)
+        {
+            // Another process may hold the clipboard; copying is a convenience, the dialog stays usable.
+        }
+        e.Handled = true;
+    }
 }
